Settling an opened object in the sweep is not all-or-nothing with respect to cancellation. If the sweep is cancelled while an object's link errors are being recorded or its errors are being shown, it can stop between two of them, so the progress dialog holds an arbitrary part of what went wrong. The steps are also hard to follow, because plain bookkeeping is written as nested asynchronous computations.

Once an object starts settling, all its errors should be recorded and shown before cancellation takes effect. A cancelled sweep must still not record the entry, and uncancelled runs must behave exactly as now.

The settle step does four things in order after computing the stages: it records link registration errors, collects the errors logged since the object opened, adds every entry of `errors` to `progress.Errors`, and calls `recordEntry`. Only the last one involves a computation that may really wait. The other three are ordinary synchronous calls, yet both loops are written with the async builder's `For` and stitched together with `Combine` and nested `Delay` calls.

That shape has a consequence beyond being hard to read. The builder's `For` checks for cancellation on every iteration, so each pass over errors offers a stopping point between any two elements. Nothing in these loops awaits anything, so those stopping points buy no responsiveness worth having. What they do allow is an object whose errors are half recorded, or fully recorded but only partly shown in the dialog.

Take a registry holding two link errors, with cancellation requested while the first is being handled. Today `recordLinkError` runs for the first, the loop notices the cancellation before the second, and the whole computation ends there: one error recorded, none shown by this step. With ordinary loops both errors are recorded, then everything in `errors` is shown, and only then does the cancellation take effect. The dialog ends up describing the object completely.

For a run that is not cancelled the outcome should not move at all. Suppose `errors` already holds one text and the registry contributes one more that `recordLinkError` puts into the list. Today both entries are added to `progress.Errors`, the older first, because the link pass completes before the shown pass starts. Plain loops in the same order give the same two additions in the same sequence. I also keep `loggedErrorsSince` between the two loops, since moving it might change what it picks up.

The remaining question is the entry itself. Today the call to `recordEntry` sits in its own delayed computation, so a cancellation noticed at that point prevents the call altogether. If I simply returned `recordEntry(stages, loggedErrors)` from the end of the body, the function would be called even when cancellation had arrived during the loops, and whether anything was recorded would depend on how that function builds its computation. It probably defers its work, but I do not want to rest on that. Keeping one deferral around the call preserves the check exactly where it matters, so a cancelled sweep still records no entry.

I considered keeping the builder loops and collecting into temporary lists first, publishing at the end. That would still leave the publishing loop to be made uninterruptible, and `recordLinkError` takes the `errors` and `details` lists directly, so buffering would mean copying lists around it for no gain. Running the computation under a token that ignores cancellation would work too, but it hides the intent and adds more plumbing. A `foreach` says plainly that nothing in between can be interrupted.

Deferral is still needed around the whole settle body. The clock must stop when the step runs, not when the computation is built, and a failure in the body has to surface through the computation. `jumpThroughViewsAsync` needs the same thing so that `virtualizedViews(ctx.SelectionFrame)` is evaluated at run time rather than when the chain is assembled. Three places would therefore spell out the same `Delay` with its `FromConverter` wrapper, so I put it behind a small private helper, `delayUnit`, that takes an ordinary function and says what it guarantees.

In the jumping method the loop stays as a builder loop. Each view awaits `jumpThroughAsync`, so the cancellation check between views is useful there and should remain. Only the outer wrapper changes, which also takes one closing parenthesis off the end. Its parameters stay as they are; the object chain calls it with the context, the token source, the jump times and the idle flag, and that call compiles unchanged.

On exceptions, the behaviour holds. If `recordLinkError` or the dialog's collection throws, the error leaves the loop and travels out of the deferred body as a failure of the computation, as it does now. The `HasErrors` condition stays in front of the registry loop, so an object without link errors never touches the registry's list. The loop over `errors` also has the same limitation as before: the list must not be modified while it is being walked. The work in these loops is short, so holding off cancellation until they finish should not be noticeable.

A test should pin both sides. With two registry errors and a cancellation raised while the first is handled, both should be recorded, all entries should reach `progress.Errors`, and `recordEntry` should not be called. Without cancellation, the order of shown errors should be unchanged and `recordEntry` should be called once with the stages including `ObjectOpenStage.Settle`. A token cancelled before the step starts should leave the clock running and both lists untouched. The method's comment should state this rule, since the plain loops are now deliberate.

@@ -13,6 +13,12 @@
 namespace Vallavan.Prism;
 
 public static partial class ObjectSweep {
+    /// Defers building a computation until it runs. Cancellation is checked first, so a sweep that
+    /// is already cancelled never enters the body.
+    static FSharpAsync<Unit> delayUnit(Func<FSharpAsync<Unit>> body) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+            FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => body()));
+
     /// Jumps through every virtualized view under the dialog's selection frame. Each view's jump times
     /// are appended to the shared list, and the sweep stays idle only while every view settled idle.
     static FSharpAsync<Unit> jumpThroughViewsAsync(
@@ -20,7 +26,7 @@
         CancellationTokenSource cts,
         FSharpRef<FSharpList<double>> jumpTimes,
         FSharpRef<bool> idle) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit =>
+        delayUnit(() =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.For(
                 virtualizedViews(ctx.SelectionFrame),
                 FSharpFunc<ScrollViewer, FSharpAsync<Unit>>.FromConverter(viewer =>
@@ -33,12 +39,13 @@
                             // keeps the sweep non-idle for the rest of the run.
                             idle.contents = idle.contents && jump.Item2;
                             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                        }))))));
+                        })))));
 
     /// Settles one opened object. It stops the object's clock and records the settle stage. It then
     /// records every link registration error and shows the object's errors in the
     /// progress dialog. Last, it hands the settled stages and the errors logged since the object
-    /// opened to the entry recorder.
+    /// opened to the entry recorder. Once settling has begun, cancellation waits until every error
+    /// is recorded and shown, and then takes effect before the entry is recorded.
     static FSharpAsync<Unit> settleObjectAsync(
         WorkspaceDialogContext ctx,
         WorkspaceSymbolIndex symbols,
@@ -51,39 +58,27 @@
         double opened,
         FSharpMap<ObjectOpenStage, double> openStages,
         Func<FSharpMap<ObjectOpenStage, double>, FSharpList<string>, FSharpAsync<Unit>> recordEntry) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => {
+        delayUnit(() => {
             // Stop the clock first so the settle time leaves out the time spent collecting and
             // showing errors.
             objectClock.Stop();
             // Settle is the time from opening to now, e.g. 1250 ms elapsed with opened at 900 ms
             // records 350 ms.
             var stages = openStages.Add(ObjectOpenStage.Settle, objectClock.Elapsed.TotalMilliseconds - opened);
-            var linkErrors = ctx.LocalNavRegistry.HasErrors
-                ? ExtraTopLevelOperators.DefaultAsyncBuilder.For(
-                    ctx.LocalNavRegistry.errors,
-                    FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(err => {
-                        recordLinkError(ctx, symbols, link, errors, details, err);
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }))
-                : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            // Combine runs the link pass before the rest, so the errors shown below already
-            // include this object's link errors.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(
-                linkErrors,
-                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(afterLink => {
-                    var loggedErrors = loggedErrorsSince(ctx, logged);
-                    var shownErrors = ExtraTopLevelOperators.DefaultAsyncBuilder.For(
-                        errors,
-                        FSharpFunc<string, FSharpAsync<Unit>>.FromConverter(error => {
-                            // This shows every entry in the errors list, including any that were
-                            // in it before this call.
-                            progress.Errors.Add(error);
-                            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                        }));
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(
-                        shownErrors,
-                        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(
-                            afterShown => recordEntry(stages, loggedErrors))));
-                })));
-        }));
+            // The link pass comes first, so the errors shown below already include this object's
+            // link errors. Plain loops keep cancellation from landing between two errors.
+            if (ctx.LocalNavRegistry.HasErrors) {
+                foreach (Exception err in ctx.LocalNavRegistry.errors) {
+                    recordLinkError(ctx, symbols, link, errors, details, err);
+                }
+            }
+            var loggedErrors = loggedErrorsSince(ctx, logged);
+            // This shows every entry in the errors list, including any that were in it before
+            // this call.
+            foreach (var error in errors) {
+                progress.Errors.Add(error);
+            }
+            // Deferred on its own, so a sweep cancelled during the loops records no entry.
+            return delayUnit(() => recordEntry(stages, loggedErrors));
+        });
 }
